During module state transfer, one bucket that cannot be pulled holds up all the others. The worker picks the same failing bucket again at once, and an owner that keeps failing to give a usable reply keeps it on that bucket indefinitely, so buckets on healthy owners are never fetched. A bucket that fails should give way to the rest of the pending work and be tried again later, never dropped. When everything still pending keeps failing, the worker should pause briefly between rounds instead of spinning, and stopping the transfer must still end it promptly.

The worker serves one bucket at a time, and a bucket leaves its pack only when it completes, when a newer bucket map takes it out or when Stop clears the list. The comment on TransferData states the consequence plainly: a failure ends in a log entry, the bucket stays in its pack, and Process picks the same bucket again on its next pass. Nothing changes between the two passes, so the order of the queue turns any lasting failure into a blockage for every bucket behind it.

There is a second, tighter form of the same problem inside TransferBuckets. When SafeTransferBucket returns null after a non-timeout error, the loop sets success and transferCompleted to false and asks again. That branch never touches _retryCount, so an owner that always errors this way never lets TransferBuckets return at all. If I only reorder the queue in Process, this case still blocks everything, because control never gets back there. Both levels have to change.

Take an example with two packs, owner B holding buckets 5 and 9 and owner C holding 12, where pulling 5 always times out. Under the present lines the worker tries 5, logs, tries 5 again, and so on. Buckets 9 and 12 are never requested, although 12 sits on a node that has nothing to do with the failure, and 9 may well be fine too.

The remedy I settle on is to send a failed bucket to the back. DeferBucket moves the id to the end of its pack's list and then moves that pack to the end of _filledBuckets. Moving only the id would keep the worker on the same owner, and an owner that is unwell would then cost a full set of failed requests for each of its buckets before anyone else got a turn. Moving the pack as well gives the next owner its turn immediately.

In the example, after 5 fails B's ids read 9, 5 and the list reads C, B. The failure count is 1 against three pending buckets, so there is no pause. Bucket 12 completes and C's pack goes away, then 9 completes, and each completion resets the count to zero. Then 5 is alone: it fails, the count of 1 reaches the single pending bucket, and the worker waits before asking again. Two of the three buckets arrive where none would before.

The alternative I reject is an overall attempt limit after which a bucket is abandoned. The present code keeps trying for as long as the bucket is pending, and a bucket silently left behind would be worse than a slow one, since the run would then end as though its work were finished. Keeping the bucket pending preserves the intent of the existing retry and changes only when it happens.

The position matters because filledBucketIndex steps past packs whose owner is not an active server, leaving them in the list below the index. If DeferBucket moved a pack from below the index to the end, everything above would slide down by one and a live pack could slip into the skipped range. So the search starts at the index. A pack at or after it can be moved to the end without disturbing the ones already passed, and the next pack shifts into the same index just as it does when a finished pack is removed.

DeferBucket also answers whether the transfer worked, which saves altering TransferData's void signature; it is protected and virtual, so a derived task could override it. If the id is no longer found from the index onwards, either the bucket completed, a newer bucket map took it out of reach or Stop cleared the list, and in each case there is nothing to hold back. Process then resets failedAttempts. If the id is found, the attempt failed and the count goes up.

The pause exists because reordering alone would turn a spin on one bucket into a spin over several. PauseAfterFailedRound compares the failures since the last completion or pause with the number of ids pending from the index on, and waits only when the failures have reached that number. This is a measure of effort, not proof that each id was tried exactly once: with packs of unequal size a lone bucket can come round twice before a longer pack is through. Every id still gets its turn, because each failed attempt moves on within its pack, so I prefer the plain count to keeping a set of tried ids.

I wait with Monitor.Wait on _stateTxfrMutex for _interval and not with a sleep. The wait releases the mutex, so a newer bucket map can be applied meanwhile, and a pulse on that mutex ends the wait early. UpdateStateTransfer probably pulses it after each rebuild, which is worth confirming, but correctness does not hang on that, since the wait is bounded. When nothing is pending the method returns without waiting, so an emptied list leads straight to the end marker.

Stop needs attention for two reasons. DeferBucket removes a pack and adds it again, and Stop's Clear takes no lock today; a Clear landing between those two steps would let the pack reappear after the stop. Also, an interrupt that is swallowed while a bucket is being pulled could be followed by a pause. Clearing under _stateTxfrMutex and pulsing closes both gaps. If the interrupt arrives during the pause itself, the wait throws ThreadInterruptedException, and Process probably treats that as any other error that ends its loop.

For null replies I let them draw on the same _retryCount that suspicion of an unchanged owner uses, starting from _bktTxfrRetryCount, which is 3. Three null replies now log an error and break out with success false, where the present lines would go on for a fourth and a hundredth. Sharing the budget means two null replies followed by one suspicion also end the attempt; that is stricter than a separate counter, but the field is already described as a budget per bucket, and running out now costs a deferral and not the bucket. The next attempt starts a new call, so the transfer id begins again at 1.

One behaviour deserves a check outside this class. A deferred bucket has probably been locked and announced already, and now other buckets are pulled before it is released, so several can be in that state at once. Taking the lock again on a bucket already held already happens on every immediate retry, so I expect the cache to cope, but the longer gap should be looked at. CachingModule reads IsRunning, and a pause does not clear it, so a worker between rounds still counts as running, as a spinning one does.

A test should use an owner that always fails for one bucket and a healthy owner for another, and check that the healthy bucket completes while the failing one stays pending and is requested again. A second case should return null replies and check that three of them hand the worker on to the next bucket. A third should leave a single failing bucket, check that attempts are spaced and not continuous, and call Stop during the wait to see that the worker ends and the pending list stays empty.

@@ -50,8 +50,9 @@
         private Address _localAddress;
 
         /// <summary>
-        /// Attempt budget per bucket, used both for request timeouts in SafeTransferBucket and for
-        /// repeated suspicion of the same owner in TransferBuckets.
+        /// Attempt budget per bucket, used for request timeouts in SafeTransferBucket and, as one
+        /// shared count in TransferBuckets, for repeated suspicion of the same owner and for null
+        /// replies.
         /// </summary>
         protected int _bktTxfrRetryCount = 3;
         protected bool _isRunning = false;
@@ -242,7 +243,13 @@
                 _worker = null;
             }
 
-            _filledBuckets.Clear();
+            // Cleared under the lock so that DeferBucket cannot put a pack back afterwards; the
+            // pulse ends a pause the worker may have entered after the interrupt was consumed.
+            lock (_stateTxfrMutex)
+            {
+                _filledBuckets.Clear();
+                Monitor.PulseAll(_stateTxfrMutex);
+            }
         }
 
 
@@ -286,11 +293,68 @@
         }
 
         /// <summary>
+        /// Sends a bucket that did not complete to the back of the pending work: its id goes to the
+        /// end of its pack and the pack to the end of _filledBuckets, so GetBucketsForTxfr, which
+        /// takes the first id of the pack at index, serves another owner next if there is one.
+        /// Packs below index were skipped by Process and are left where they are. Returns false
+        /// when no pack from index on lists the bucket, because it completed or a newer bucket map
+        /// dropped it.
+        /// </summary>
+        private bool DeferBucket(int bucketId, int index)
+        {
+            lock (_stateTxfrMutex)
+            {
+                for (int i = index; i < _filledBuckets.Count; i++)
+                {
+                    BucketsPack pack = _filledBuckets[i] as BucketsPack;
+
+                    if (pack.BucketIds.Contains(bucketId))
+                    {
+                        pack.BucketIds.Remove(bucketId);
+                        pack.BucketIds.Add(bucketId);
+
+                        _filledBuckets.RemoveAt(i);
+                        _filledBuckets.Add(pack);
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Waits for _interval once the failures since the last completed bucket reach the number
+        /// of buckets pending from index on. The wait releases _stateTxfrMutex, so a new bucket map
+        /// can be applied meanwhile, and a pulse on the mutex ends it early. Returns true when it
+        /// waited, which starts a new round.
+        /// </summary>
+        private bool PauseAfterFailedRound(int failedAttempts, int index)
+        {
+            lock (_stateTxfrMutex)
+            {
+                int pendingBuckets = 0;
+
+                for (int i = index; i < _filledBuckets.Count; i++)
+                {
+                    pendingBuckets += ((BucketsPack)_filledBuckets[i]).BucketIds.Count;
+                }
+
+                if (pendingBuckets == 0 || failedAttempts < pendingBuckets)
+                    return false;
+
+                if (_cacheContext.NCacheLog.IsInfoEnabled)
+                    _cacheContext.NCacheLog.Info(Name + ".PauseAfterFailedRound", " No progress on " + pendingBuckets + " pending bucket(s), pausing before retry");
+
+                Monitor.Wait(_stateTxfrMutex, _interval);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Locks the bucket through AcquireLockOnBuckets. The ids reported under AlreadyMarked are
         /// announced, pulled by TransferBuckets and released only when that returns true. Any
         /// exception, including a timeout that SafeTransferBucket gives up on, ends here with a log
-        /// entry; since the bucket then stays in its pack, Process picks the same bucket again on
-        /// its next pass.
+        /// entry; the bucket then stays pending, and Process defers it behind the other buckets.
         /// </summary>
         protected virtual void TransferData(ArrayList bucketIds, Address owner)
         {
@@ -340,6 +404,8 @@
             // next pack into the same index. It moves up only to skip a pack whose owner is not an
             // active server, so the loop ends once the index passes the last pack.
             int filledBucketIndex = 0;
+            // Failed attempts since a bucket last completed or the worker last paused.
+            int failedAttempts = 0;
             BucketTxfrInfo bucketTransferInfo;
             ArrayList bucketIds = null;
             Address owner = null;
@@ -394,6 +460,17 @@
                                 _correspondingNodes.Add(owner);
 
                             TransferData(bucketIds, owner);
+
+                            // A bucket still pending here has failed. It gives way to the others,
+                            // and the worker pauses once a whole round brings no progress.
+                            if (!DeferBucket((int)bucketIds[0], filledBucketIndex))
+                            {
+                                failedAttempts = 0;
+                            }
+                            else if (PauseAfterFailedRound(++failedAttempts, filledBucketIndex))
+                            {
+                                failedAttempts = 0;
+                            }
 
                         }
                     }
@@ -619,7 +696,7 @@
         /// current owner in _filledBuckets: a different owner restarts at transfer id 1, while the
         /// same owner is retried until _bktTxfrRetryCount suspicions. owner is passed by ref, so
         /// the caller sees any change. Returns true when the bucket completes and false when the
-        /// suspicion retries run out.
+        /// retries, shared by suspicions and null replies, run out.
         /// </summary>
         private bool TransferBuckets(ArrayList buckets, ref Address owner)
         {
@@ -763,10 +840,17 @@
                     else
                     {
                         // A null reply, which SafeTransferBucket returns after a non-timeout
-                        // error, leaves the bucket incomplete, and the loop asks again without
-                        // throttling.
+                        // error, leaves the bucket incomplete. The loop asks again without
+                        // throttling until the retry budget is spent, then gives the bucket up
+                        // for now so that Process can serve others.
                         success = false;
                         transferCompleted = false;
+
+                        if (--_retryCount <= 0)
+                        {
+                            _cacheContext.NCacheLog.Error(Name + ".TransferBuckets", " No usable reply from " + owner + " for bucket " + (int)buckets[0]);
+                            break;
+                        }
                     }
 
                     if (transferCompleted)
